When the Inspector_Id or RegionCode app setting is absent, is not a number or does not fit its type, the exam module dies at startup with an unhandled parse exception. An unknown inspector, by contrast, gets a readable message and a clean exit. A wrong setting should be treated the same way: a message in Russian that names the setting, says whether it is missing or what bad value it holds and what is expected, and then a normal exit before any window opens. Valid settings must keep starting the program as they do now.

Startup reads two app settings and passes them straight into Current.Load: Inspector_Id through long.Parse and RegionCode through byte.Parse. Both calls sit inside a try whose only catch is for ApplicationException. That catch shows the message under the title "Экзамены" and returns. The parse calls never throw that type, so the one friendly exit in Main does not cover the values most likely to be mistyped by whoever sets up a workstation.

The existing comment admits this: other exceptions leave Main. The Application.ThreadException handler registered just above does not help either, because it serves exceptions raised while the message loop is running, and at this point the loop has not started. The user gets a crash whose text speaks of a null argument or a bad format and never says which setting is to blame.

Take a configuration with no Inspector_Id. The indexer gives null, long.Parse throws ArgumentNullException, and the process ends. With the new reading the user sees "В файле конфигурации не задан параметр «Inspector_Id»." and Main returns. Take a good Inspector_Id with RegionCode set to "300". Today byte.Parse throws OverflowException; afterwards the text says that «RegionCode» has the invalid value «300» and that an integer from 0 to 255 is expected. With "77" the byte 77 reaches Current.Load in both cases.

The smallest alternative is to add catches for ArgumentNullException, FormatException and OverflowException next to the present one. I reject it for two reasons. Those exceptions do not carry the name of the setting, so the message would stay nearly useless. And Current.Load runs in the same try, so a FormatException from somewhere inside it would be presented as a configuration mistake when it is really a defect. Catching plain Exception would hide even more.

Instead I want the reading itself to decide that a setting is bad and to throw ApplicationException with a full explanation. That is the type this block already treats as something to tell the user, so the catch and its message box serve unchanged. One generic ReadSetting can do this for both values if it is given the matching TryParse as a delegate. The out parameter rules out Func, hence a small private delegate type. The wording of what is expected comes from the caller, since a range helps for a byte but would be an unreadable pair of numbers for a long.

Accepted input must not shift. The two-argument TryParse uses the same integer style and the same current culture as the one-argument Parse, so surrounding spaces and a leading sign behave as before, and the Russian culture still applies. An empty or blank value counts as not set, because quoting an empty string back as an invalid value would only puzzle the reader. Both settings are still read before Current.Load is called, so nothing is loaded from a half-valid configuration.

Some limits I accept. If both settings are wrong, only Inspector_Id is reported first, and RegionCode shows up on the next start; with two settings, gathering the errors is not worth the extra code. A configuration file that cannot be read at all still fails with the exception from ConfigurationManager, which is a different fault from a wrong value. I also do not judge whether a number makes sense, such as a region code of 0, because this code has no list to check against. The opening comment and the one inside the try describe when Main gives up, so both have to tell the new story.

A check should pin down the missing, blank, non-numeric and out-of-range cases for each setting: one message naming that setting, no main window, no exception leaving Main. It should also confirm that 0 and 255 are accepted for RegionCode while 256 and -1 are refused, and that an unknown inspector still produces the message from Current.Load. Since the result is a message box, this is probably easiest to verify by starting the program with altered settings.

@@ -2,8 +2,8 @@
  * Starts the exam module: sets the Russian culture, loads the session from the Inspector_Id and
  * RegionCode app settings, then builds the MDI main window with its menu and runs the message
  * loop. Menu items hold lambdas, so forms, dialogs and reports are built only when clicked. When
- * Current.Load throws ApplicationException, the message is shown and Main returns before any
- * window exists.
+ * one of the two settings is missing or malformed, or Current.Load throws ApplicationException,
+ * the message is shown and Main returns before any window exists.
  */
 using System;
 using System.Configuration;
@@ -23,6 +23,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The shape of the TryParse methods of the numeric types, for ReadSetting.
+        /// </summary>
+        private delegate bool TryParseHandler<T>(string text, out T value);
+
         [STAThread]
         public static void Main()
         {
@@ -33,13 +38,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // An exception that a command lets through is shown to the user; the program goes on.
             Application.ThreadException += (sender, args) => MessageBox.Show(ExceptionHelper.GetFullMessage(args.Exception), "Экзамены", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            var settings = ConfigurationManager.AppSettings;
             try
             {
-                // Only ApplicationException is caught, which Current.Load throws for an unknown
-                // inspector Id; a missing or non-numeric setting makes the Parse calls throw other
-                // exceptions, which leave Main.
-                Current.Load(long.Parse(settings["Inspector_Id"]), byte.Parse(settings["RegionCode"]));
+                // Only ApplicationException is caught: ReadSetting throws it for a missing or
+                // malformed setting, Current.Load for an unknown inspector Id. Any other
+                // exception leaves Main.
+                var inspectorId = ReadSetting<long>("Inspector_Id", long.TryParse, "целое число");
+                var regionCode = ReadSetting<byte>("RegionCode", byte.TryParse, "целое число от 0 до 255");
+                Current.Load(inspectorId, regionCode);
             }
             catch (ApplicationException ex)
             {
@@ -79,6 +85,28 @@
         }
 
         /// <summary>
+        /// Reads a required app setting. Throws ApplicationException with a message for the user
+        /// when the setting is missing, blank or not accepted by tryParse.
+        /// </summary>
+        private static T ReadSetting<T>(string name, TryParseHandler<T> tryParse, string expected)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ApplicationException("В файле конфигурации не задан параметр «" + name + "».");
+            }
+
+            // TryParse follows the same rules as Parse: integer style, current culture.
+            T value;
+            if (!tryParse(text, out value))
+            {
+                throw new ApplicationException("Параметр «" + name + "» в файле конфигурации имеет недопустимое значение «" + text + "»: ожидается " + expected + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The report of exams carried out, on the exams of the period by inspectorate and exam type.
         /// </summary>
         private static void ExamsCarriedOutReport(DateTime startDate, DateTime endDate)
